The plot bottom bar prints the network delay as a plain number that always looks the same, so a player has to read and judge the figure to know whether the connection is in trouble. Make a slow connection and a very slow one stand out at a glance in the ping display, and return it to its normal look once the delay recovers. The wording of the ping text and the clock should stay as they are.

UpdatePhoneInfo runs from the timer that Start creates with TimerHeap.AddTimer(1000, 1000, UpdatePhoneInfo). Each time, it formats V_NetDelayTime into m_LblPing as "{0} ms" and writes the local time into m_LblPhoneTime. Nothing in it reacts to how large the delay is. A delay of 40 gives "40 ms" and a delay of 450 gives "450 ms", both in whatever colour the label already has. The number is there, but the meaning is left to the player, who is watching a plot scene and is unlikely to study a small figure at the bottom of the screen.

I want the label itself to carry the warning, in two steps: yellow from 150 ms and red from 300 ms. The normal colour should not be a new constant, because the label already has one chosen in the editor, and replacing it with white or green would change the look for everybody with a healthy connection. So Start remembers m_LblPing.color before the timer is created, and the refresh goes back to that value whenever the delay is below the first limit. Reading it at that point matters: once a refresh has tinted the label, its current colour no longer tells me what the editor value was.

I considered putting colour markup into the text, but that depends on the label having encoding enabled, and it would mix the warning into a string that should stay exactly as it is. Setting the colour property avoids both. I keep the limits as private constants beside the timer id, since they only serve this readout. The delay is read once into a local, so the printed number and the colour always come from the same value. The comparison needs V_NetDelayTime to be a numeric type; it is probably an integer count of milliseconds, given the "ms" suffix, but its declaration should be checked. Using var for the local avoids a needless conversion whichever numeric type it is.

With the present lines, a delay of 180 shows "180 ms" in the editor colour. With the new ones it shows the same "180 ms" in yellow, and 450 shows "450 ms" in red. If the next reading is 60, the label shows "60 ms" and returns to the editor colour. The limits are inclusive, so 149 is still normal, 150 is yellow, 299 is yellow and 300 is red. The red check has to come first, because any value that reaches 300 also reaches 150.

A test should pin those four boundary values, and also a sequence from red back to normal with a label whose starting colour is not white, so that a hard-coded default would be caught. It should also confirm that the ping text keeps its format and that the clock is still written as HH:mm at every refresh. A delay hovering around a limit can switch colour from one second to the next; I accept that, since the colour then simply agrees with the number beside it.

@@ -37,6 +37,21 @@
         private UILabel m_LblPhoneTime;            
 
         private uint m_TimerId;
+
+        /// <summary>
+        /// Delay in ms from which the ping label is shown in yellow.
+        /// </summary>
+        private const int PING_SLOW = 150;
+
+        /// <summary>
+        /// Delay in ms from which the ping label is shown in red.
+        /// </summary>
+        private const int PING_VERY_SLOW = 300;
+
+        /// <summary>
+        /// Ping label colour set in the editor, taken in Start before any refresh tints it.
+        /// </summary>
+        private Color m_OriPingColor;
         
         private long lastExp;
         private int lastLevel;
@@ -53,6 +68,7 @@
             m_OriWidth = m_spExpBar.width;
             m_spExpBar.width = 0;
             OnExpChange();
+            m_OriPingColor = m_LblPing.color;
             m_TimerId = TimerHeap.AddTimer(1000, 1000, UpdatePhoneInfo);
 
         }
@@ -78,10 +94,25 @@
 
         /// <summary>
         /// Ping comes from the login network logic's delay value; the clock is local time as HH:mm.
+        /// A slow ping is shown in yellow, a very slow one in red, any other in the editor colour.
         /// </summary>
         private void UpdatePhoneInfo()
         {
-            m_LblPing.text = string.Format("{0} ms", LoginMgr.GetInstance().V_NetLogic.V_NetDelayTime.ToString());
+            var delay = LoginMgr.GetInstance().V_NetLogic.V_NetDelayTime;
+            m_LblPing.text = string.Format("{0} ms", delay.ToString());
+            if (delay >= PING_VERY_SLOW)
+            {
+                m_LblPing.color = Color.red;
+            }
+            else if (delay >= PING_SLOW)
+            {
+                m_LblPing.color = Color.yellow;
+            }
+            else
+            {
+                m_LblPing.color = m_OriPingColor;
+            }
+
             System.DateTime currTime = System.DateTime.Now;
             m_LblPhoneTime.text = currTime.ToString("HH:mm");
         }
